The employee list and the login/surname search each build their result array with the same row-reading loop, copied line for line. A change to the list column layout has to be made twice, and the copies can drift apart. Both searches should share one mapping, with identical results.

NajdiVsechnyZamestnance and NajdiZamestnance(login, prijmeni) differ only in which Database call fills the DataTable. The rest is the same in both. Each starts with an empty Zamestnanec array and opens a DataTableReader. For every row it parses ZamestnanecID from column 0, reads Login, Jmeno, Prijmeni and Email from columns 1 to 4, parses Telefon from 5 and RoleID from 6, grows the array with Array.Resize, then closes the reader. Both rely on the layout without a password column. Only the first copy has a comment explaining that layout, so a reader of the search method has to notice on their own that its offsets are one lower than in Prihlaseni.

I will move the loop into a private static helper that takes the DataTable and returns the array. Both public methods will only fetch their table and return the helper's result. I am keeping the loop exactly as it is, including Array.Resize and the explicit Close, rather than switching to a List. That way order, element contents and the zero-length result for an empty table all stay the same. Prihlaseni and the ID lookup should not use this helper. They read the password at column 2 and shift every later column. Folding them into the same mapping would need a flag for the offset, which would make the code harder to follow, not easier. The helper is private, so the public names, parameters and return types that the windows and tests call do not change.

The explanatory comments move into the helper, so they now cover both queries. The comment in NajdiZamestnance about both filters going to Database unchanged still holds. JeZamestnanec calls Database.ZamestnanecNajdi directly rather than through NajdiZamestnance, and is not affected.

As an example, take a search whose table has no rows. Today both methods return a zero-length array, and after the refactor both still get a zero-length array from the helper. Now take a single row (5, "novak", "Jan", "Novák", "j@x", "123", "2"). It produces one Zamestnanec with ZamestnanecID 5 and RoleID 2, with Password left unset, before and after. The existing single-result assertion on NajdiZamestnance(login, "") should keep passing without modification.

@@ -81,6 +81,12 @@
         public static Zamestnanec[] NajdiVsechnyZamestnance()
         {
             DataTable dt = Database.ZamestnanecNajdiVsechny();
+            return PrevedSeznamZamestnancu(dt);
+        }
+
+        // Shared by the list and search queries, which both return rows without a password column.
+        private static Zamestnanec[] PrevedSeznamZamestnancu(DataTable dt)
+        {
             // No rows gives a zero-length array rather than null.
             Zamestnanec[] pole = new Zamestnanec[0];
             DataTableReader tbrd = dt.CreateDataReader();
@@ -89,8 +95,8 @@
                 Zamestnanec temp = new Zamestnanec();
                 temp.ZamestnanecID = Int32.Parse(tbrd.GetValue(0).ToString());
                 temp.Login = tbrd.GetValue(1).ToString();
-                // This query has no password column, so Jmeno is at 2 and RoleID at 6, one less
-                // than in Prihlaseni.
+                // These queries have no password column, so Jmeno is at 2 and RoleID at 6, one
+                // less than in Prihlaseni.
                 temp.Jmeno = tbrd.GetValue(2).ToString();
                 temp.Prijmeni = tbrd.GetValue(3).ToString();
                 temp.Email = tbrd.GetValue(4).ToString();
@@ -109,23 +115,7 @@
             // Both filters go to Database unchanged; JeZamestnanec reuses this same query with an
             // empty surname.
             DataTable dt = Database.ZamestnanecNajdi(login,prijmeni);
-            Zamestnanec[] pole = new Zamestnanec[0];
-            DataTableReader tbrd = dt.CreateDataReader();
-            while (tbrd.Read())
-            {
-                Zamestnanec temp = new Zamestnanec();
-                temp.ZamestnanecID = Int32.Parse(tbrd.GetValue(0).ToString());
-                temp.Login = tbrd.GetValue(1).ToString();
-                temp.Jmeno = tbrd.GetValue(2).ToString();
-                temp.Prijmeni = tbrd.GetValue(3).ToString();
-                temp.Email = tbrd.GetValue(4).ToString();
-                temp.Telefon = Int32.Parse(tbrd.GetValue(5).ToString());
-                temp.RoleID = Int32.Parse(tbrd.GetValue(6).ToString());
-                Array.Resize(ref pole, pole.Length + 1);
-                pole[pole.Length - 1] = temp;
-            }
-            tbrd.Close();
-            return pole;
+            return PrevedSeznamZamestnancu(dt);
         }
 
         // najde zaměstnance podle ID
